Feedback questions disagree with themselves about widget names. HasAnswer and TitleExt match "Radio", "Checkbox" or "Input" in any letter case, but IsChoiceQuestion and IsEssayQuestion accept only the exact lowercase names. As a result, a question with such a widget can skip its label suffix or never update IsAnswered while typing. A question with no widget at all crashes HasAnswer. Every widget check should treat the name the same way, ignoring letter case, and a missing widget should not throw.

Widget is read in two ways today. IsChoiceQuestion and IsEssayQuestion use plain ==, which is case-sensitive. TitleExt and HasAnswer call Widget.ToLower() before comparing. Two things follow. First, a widget spelled "Checkbox" is toggled as a checkbox by HasAnswer, yet IsChoiceQuestion is false for it, so TitleExt shows the bare title with no 单选/多选 suffix. Second, a widget spelled "Input" is handled as input by HasAnswer, but IsEssayQuestion is false. The Answer branch in OnPropertyChanged depends on IsEssayQuestion, so typing an answer never sets IsAnswered, and it is only refreshed when HasAnswer is called. There is also a crash: Widget.ToLower() throws a NullReferenceException when the JSON has no "widget" key and HasAnswer is called. ToLower also depends on the current culture, which can bend an upper-case I under some cultures.

I want one comparison rule used everywhere. I will add a small private helper, WidgetIs, that calls String.Equals with StringComparison.OrdinalIgnoreCase. It needs no null check, because String.Equals already treats a null Widget as unequal to every name. I prefer this to normalising Widget in its setter. Lowercasing the stored value would change what the model holds and what it would serialise back through the "widget" property, and I do not want to alter the saved format. Comparing at the point of reading leaves the data untouched.

The helper is used in four places. IsChoiceQuestion uses it for "radio" and "checkbox", and IsEssayQuestion for "input". TitleExt uses it to choose between 单选 and 多选. HasAnswer uses it for its two branches. With a null Widget, HasAnswer now falls into its final branch and behaves as single choice, which is what its summary already says about "every other widget". I will rewrite that summary, which currently warns that Widget must not be null. The TitleExt comment says IsChoiceQuestion is case-sensitive and that "Radio" cannot reach the branch. That will become false, so I will correct it too. The Widget setter already re-announces TitleExt, IsChoiceQuestion and IsEssayQuestion, so bindings pick up the new results without further work. The JudgeRole "doctor" override is a separate rule and I am leaving it alone.

Two examples. With Widget "Input", setting Answer to "ok" currently leaves IsAnswered false, because IsEssayQuestion is false. Afterwards IsEssayQuestion is true and IsAnswered becomes true before the Answer event is raised. With Widget null, HasAnswer(a) currently throws. Afterwards it clears the first chosen item, chooses a, sets IsAnswered to true and returns true. Exact lowercase widgets such as "radio" give the same results as before.

A test should pin several cases. IsChoiceQuestion is true for "Checkbox" and "RADIO", and TitleExt for "Radio" ends in (单选). IsAnswered tracks Answer for "Input". HasAnswer on a question with a null Widget and one item selects that item instead of throwing. A question built with no widget, as the existing tests do, should still report false for all three kind flags.

@@ -59,11 +59,9 @@
             get
             {
                 // For example, Title "Pain" with Widget "checkbox" gives "Pain (多选)", and Widget
-                // "Radio" gives "Pain (单选)" because the comparison here lowercases Widget.
-                // IsChoiceQuestion compares Widget case-sensitively, though, so "Radio" alone
-                // would not reach this branch.
+                // "Radio" gives "Pain (单选)" because widget names are compared ignoring letter case.
                 if (IsChoiceQuestion)
-                    return string.Format("{0} ({1})", Title, this.Widget.ToLower() == "radio" ? "单选" : "多选");
+                    return string.Format("{0} ({1})", Title, WidgetIs("radio") ? "单选" : "多选");
                 return this.Title;
             }
         }
@@ -169,11 +167,20 @@
                 if (!string.IsNullOrEmpty(JudgeRole) && JudgeRole.ToLower() == "doctor")
                     return false;
 
-                if (this.Widget == "radio" || this.Widget == "checkbox")
+                if (WidgetIs("radio") || WidgetIs("checkbox"))
                     return true;
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares Widget with a widget name ignoring letter case and culture, so "Radio",
+        /// "CHECKBOX" and "input" are all recognised. A null Widget matches no name.
+        /// </summary>
+        private bool WidgetIs(string name)
+        {
+            return String.Equals(this.Widget, name, StringComparison.OrdinalIgnoreCase);
         }
 
         [JsonIgnore]
@@ -184,7 +191,7 @@
                 if (!string.IsNullOrEmpty(JudgeRole) && JudgeRole.ToLower() == "doctor")
                     return false;
 
-                if (this.Widget == "input")
+                if (WidgetIs("input"))
                     return true;
 
                 return false;
@@ -336,20 +343,21 @@
         }
 
         /// <summary>
-        /// Widget is lowercased here, so it must not be null. For input questions, IsAnswered is
-        /// read from Answer and the method returns false. For checkbox questions, the given
-        /// answer's Chosen is flipped, IsAnswered becomes true if any item is still chosen, and the
-        /// method returns false. Every other widget is handled as single choice and returns true.
+        /// Widget is compared ignoring letter case. For input questions, IsAnswered is read from
+        /// Answer and the method returns false. For checkbox questions, the given answer's Chosen
+        /// is flipped, IsAnswered becomes true if any item is still chosen, and the method returns
+        /// false. Every other widget, including a null one, is handled as single choice and
+        /// returns true.
         /// </summary>
         public bool HasAnswer(PatientFeedbackAnswer answer)
         {
             bool rel = true;
-            if (Widget.ToLower() == "input")
+            if (WidgetIs("input"))
             {
                 rel = false;
                 IsAnswered = !String.IsNullOrEmpty(Answer);
             }
-            else if (Widget.ToLower() == "checkbox")
+            else if (WidgetIs("checkbox"))
             {
                 rel = false;
                 // For example, with A chosen and B not, HasAnswer(A) clears A; no item is then
